When the load of ticker details fails on bad data, the error text gives too little to act on. A non-object element is rejected without saying which element it was or what it held. A conflicting repeat names only the newer ticker, although tickers match regardless of case, so the earlier one may be spelled differently. An empty result does not say whether anything was read or why it was skipped. Please extend these three error texts with those facts. The existing wording should still open each message, and which data is accepted, skipped or rejected must not change.

The load has three points where it gives up with an InvalidDataException, and at each of them the code knows more than it tells. The non-object check throws Messages.mE() alone, the conflict check throws Messages.me(), the ticker and Messages.ah(), and the empty check throws Messages.mF() alone. The first and last are fixed strings that take no argument, so they read the same whatever arrived. This matters because the elements are streamed and not kept: once the exception is out, the only way to learn more is to fetch everything again.

The empty case is the most awkward one. The comment above it already says that it is reached, for example, when every element is inactive or of an unsupported type, but the text does not separate those cases from a response with no elements at all. An empty stream points at the query or the service. A stream full of skipped elements points at the filter or at the type values. I want the message to settle that, so I need four tallies: elements read, elements without a type, elements with an unsupported type, and inactive ones.

To count the first two reasons for skipping apart, I have to split the combined condition `type == null || !IsSupportedValue(type)` into two checks. The order stays the same and a null type still never reaches IsSupportedValue, so the same elements are skipped as before. One shared tally would be shorter, but a missing type suggests a changed response shape, while an unsupported type is ordinary filtering, and merging them hides exactly that difference.

The conflict case has a subtlety that comes from the dictionary ignoring case. Suppose the stored entry has the ticker ABc and a later element brings ABC. TryAdd refuses it, and if the two entries compare unequal the load stops. MassiveTickerDetails is probably compared by value, in which case a difference in case alone is enough to make them unequal. Today the text names only ABC, and a reader searching the data for a second ABC finds none. With the change, if that element is the seventh read, the text goes on with " (element 7 conflicts with the entry accepted earlier as 'ABc')". I read the spelling from the stored entry itself. When both spellings agree, the same sentence still holds and tells the reader that the difference lies in another field.

For the non-object check I add the position and the ValueKind. If the third element is an array, the present text is just Messages.mE(); the new one continues with " (element 3 has kind Array)". The counter goes up before the check, so positions start at 1 and include elements that were skipped. It runs over the whole stream and does not restart, which is worth remembering if the client reads the data in pages, as it probably does.

I append the facts after the existing strings instead of replacing them. Anyone who recognises the opening of a message still can, and the exception type is untouched. Code that compares a full message for equality would notice the longer text; I expect none, but it still has to be checked. I considered listing the fields that differ in a conflict, but that ties this method to every member of the details type, and the two spellings plus the position already lead to the data. I also leave out the raw element content, because it could make the message very long.

On the success path nothing changes apart from a few integer increments. The tallies are locals of the method, so concurrent loads do not share them, and they are used nowhere except in the error texts. I also extend the summary at the top so that it mentions what the errors carry.

A test should pin the tallies with a small stream: one element without a type, one with an unsupported type and two inactive ones give 4 read, then 1, 1 and 2. In the empty case the three reasons always add up to the number read, since an element that is neither skipped nor fatal ends up stored. An empty stream should give four zeros. Further cases are an array in third position, a conflict between two spellings, and an equal repeat that still passes silently.

@@ -2,7 +2,8 @@
  * Streams JSON elements from the REST client with a fixed query, keeps only active tickers of a
  * supported type, and collects their parsed details keyed case-insensitively by ticker. A repeated
  * ticker is accepted only when equal to the stored entry, and an empty result counts as invalid
- * data.
+ * data. The errors raised here name the offending element by its position in the stream, or tell
+ * how many elements were read and why they were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     {
         // Case-insensitive keys make tickers that differ only in case collide as duplicates.
         var tickerDetailsByTicker = new Dictionary<string, MassiveTickerDetails>(StringComparer.OrdinalIgnoreCase);
+        // Tallies used only in the error texts below.
+        var elementCount = 0;
+        var untypedCount = 0;
+        var unsupportedCount = 0;
+        var inactiveCount = 0;
         var query = new Dictionary<string, string>
         {
             [Messages.cS()] = Messages.lA(),
@@ -39,28 +45,51 @@
 
         await foreach (var element in RestClient.EnumerateElements(Messages.Lz(), query, cancellationToken).ConfigureAwait(false))
         {
+            elementCount++;
             if (element.ValueKind != JsonValueKind.Object)
-                throw new InvalidDataException(Messages.mE());
+                throw new InvalidDataException(
+                    Messages.mE() + $" (element {elementCount} has kind {element.ValueKind})");
 
             var type = ReadOptionalString(element, Messages.ct(), Messages.cR());
             // Elements lacking the type field, or with an unsupported type, are skipped rather
             // than rejected.
-            if (type == null || !IsSupportedValue(type))
+            if (type == null)
+            {
+                untypedCount++;
                 continue;
+            }
+
+            if (!IsSupportedValue(type))
+            {
+                unsupportedCount++;
+                continue;
+            }
 
             var details = ParseTickerDetails(element, null);
             if (!details.Active)
+            {
+                inactiveCount++;
                 continue;
+            }
 
             // A conflicting repeat aborts the whole load.
             if (!tickerDetailsByTicker.TryAdd(details.Ticker, details)
                 && tickerDetailsByTicker[details.Ticker] != details)
-                throw new InvalidDataException(Messages.me() + details.Ticker + Messages.ah());
+            {
+                // The stored entry may spell the ticker with different case, so show its own spelling.
+                var storedTicker = tickerDetailsByTicker[details.Ticker].Ticker;
+                throw new InvalidDataException(
+                    Messages.me() + details.Ticker + Messages.ah()
+                    + $" (element {elementCount} conflicts with the entry accepted earlier as '{storedTicker}')");
+            }
         }
 
         // Reached, for example, when every element was inactive or of an unsupported type.
         if (tickerDetailsByTicker.Count == 0)
-            throw new InvalidDataException(Messages.mF());
+            throw new InvalidDataException(
+                Messages.mF()
+                + $" (elements read: {elementCount}; without a type: {untypedCount};"
+                + $" unsupported type: {unsupportedCount}; inactive: {inactiveCount})");
 
         return tickerDetailsByTicker.Values;
     }
